Reading plant data through BsbPlantDataProxy always tells the server not to fetch the flame state or the hpOn state. Both request parameters are fixed at false, so an application that wants either value has no way to ask for it. Let the application choose, when it creates the proxy, whether reads ask for each of the two, independently of each other, and let it see afterwards which choice a proxy was given. A proxy created with no arguments must keep sending exactly what it sends today, and GetData must keep its present signature.

GetData puts two parameters into its query string, fetchFlame and fetchHpOn, and both carry the literal false. The comment above them says so plainly: they go out as false on every read. The server evidently has a switch for each value, since the client takes the trouble to name them, but nothing in the method's parameters or in the class can turn either one on. An application that wants to show the flame state from this data has no route to it short of writing another proxy.

The cause is only those two literals. The GetData signature takes the token, the gateway, an optional zone, the first-round-trip marker and a cancellation token, and none of these has any bearing on the two flags. So the need is for a place where the choice can be made, and for the query to read from that place.

The obvious candidate is a longer GetData with two more bool arguments. I decide against it because the class implements IBsbPlantDataProxy, and code that holds the proxy through that interface would not see the extra method until the interface grew as well. Adding optional parameters to the existing method is worse: the method would no longer match the interface member, and the class would stop compiling. Both paths pull in other files for what is a small choice.

Making the choice at construction avoids that. The application creates the proxy directly with new Communications.Proxies.BsbPlantDataProxy() in MyApplication, so that is already the spot where such a decision can be taken, and everything that calls GetData afterwards gets the effect without a change. The price is that the choice holds for the whole proxy and not for a single call. I accept that, because wanting the flame or hpOn value is probably a property of the application and not of one request. If some screen later needs both behaviours, two proxies can live side by side.

The parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as a class declares any other. I chain it to the new constructor with false and false, so the old default is stated in one place. I prefer that to a single constructor with optional arguments: a real parameterless constructor also keeps working for anything that creates the type by reflection, and already compiled callers still find the member they were built against. The base class needs nothing new, since its parameterless constructor is already what the implicit one uses.

Two examples show the effect. With new BsbPlantDataProxy(), a GetData call for gateway "GW1" passes false for fetchFlame and false for fetchHpOn under the present lines, and it passes the same two values under the new ones. With new BsbPlantDataProxy(true, false), the present class does not compile, as it has no such constructor; afterwards the same call passes true for fetchFlame and false for fetchHpOn. The flags are independent, so all four combinations are valid and there is nothing to reject in the constructor.

I keep sending both parameters on every read, even when they are false. Leaving out a false flag would shorten the URL, but it would alter today's request and make the result depend on whatever the server assumes when the parameter is missing. The keys, their order and the use of AddOrReplace also stay as they are. How a bool is written into the URL remains the query builder's business, and true goes through the same call as false does now.

The two choices become public properties with private setters. Only the constructor assigns them, so a proxy that is shared between concurrent reads cannot change its mind halfway through, and the application can still check what it configured. The comment in GetData that promises false on every read becomes untrue and has to be reworded, and the file's opening comment should mention that the choice is fixed at construction. One thing still has to be checked outside this class: that BsbPlantDataDTO has members to receive the two values. It probably does, but if not, asking for them would have no visible effect.

A test should pin the default first: a proxy made without arguments requests both parameters as false and reports false from both properties. Next come the two mixed cases, true with false and false with true, because they are the ones that catch swapped arguments, which two bools in a row invite. A last case with both true, and with a zone number given, would confirm that the flags sit alongside the zone parameter and do not displace it.

@@ -4,7 +4,8 @@
  * and authenticated and that gatewayId is not empty. It then builds a relative URL under
  * v2/remote/bsbPlantData/{gatewayId}, asks the factory inherited from ProxyBase for a typed
  * method, and returns that method's task without awaiting it. Each write posts a ChangeValueDTO
- * that carries both the new and the old value.
+ * that carries both the new and the old value. Whether reads also ask for the flame and hpOn
+ * values is fixed when the proxy is constructed; by default they ask for neither.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,17 +20,41 @@
 {
 	public class BsbPlantDataProxy : ProxyBase, IBsbPlantDataProxy
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Creates a proxy whose reads ask for neither the flame nor the hpOn value.
+		/// </summary>
+		public BsbPlantDataProxy()
+			: this(false, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy with a fixed choice of the optional values that its reads ask for.
+		/// </summary>
+		/// <param name="fetchFlame">Value sent as fetchFlame on every read.</param>
+		/// <param name="fetchHpOn">Value sent as fetchHpOn on every read.</param>
+		public BsbPlantDataProxy(bool fetchFlame, bool fetchHpOn)
+		{
+			FetchFlame = fetchFlame;
+			FetchHpOn = fetchHpOn;
+		}
+
+		#endregion
+
 		#region IBsbPlantDataProxy Members
 
 		public Task<ProxyResult<BsbPlantDataDTO>> GetData(AuthToken authToken, string gatewayId, int? zoneNum, bool isFirstRoundTrip, CancellationToken cancellationToken)
 		{
 			Check.That<PreCondition>().WithId("161107095924").IsNotNull(authToken).WithId("161107095927").IsTrue(authToken.Authenticated).WithId("161107095930").IsNotNullOrEmpty(gatewayId);
 
-			// fetchFlame and fetchHpOn go out as false on every read. AddOrReplace keeps a single
-			// entry for each key, even if the builder already held one.
+			// fetchFlame and fetchHpOn go out on every read, also when they are false. Their values
+			// were chosen at construction. AddOrReplace keeps a single entry for each key, even if
+			// the builder already held one.
 			var queryString = QueryStringBuilder().IsFirstRoundTrip(isFirstRoundTrip);
-			queryString.AddOrReplace("fetchFlame", false);
-			queryString.AddOrReplace("fetchHpOn", false);
+			queryString.AddOrReplace("fetchFlame", FetchFlame);
+			queryString.AddOrReplace("fetchHpOn", FetchHpOn);
 
 			string url = "v2/remote/bsbPlantData/{0}".FormatMe(gatewayId);
 			// The zone parameter is added only when zoneNum has a value. Null leaves it out of the
@@ -78,5 +103,19 @@
 		}
 
 		#endregion
+
+		#region Read Options
+
+		/// <summary>
+		/// Tells whether reads ask the server for the flame value.
+		/// </summary>
+		public bool FetchFlame { get; private set; }
+
+		/// <summary>
+		/// Tells whether reads ask the server for the hpOn value.
+		/// </summary>
+		public bool FetchHpOn { get; private set; }
+
+		#endregion
 	}
 }
